The ball-count checks in the match tests spell out the same sum, the controller's good-ball count plus its extras, every time they ask whether a delivery went down. It is written four times across two tests, and any new test must copy it. The tests should share one definition of "balls bowled this innings" so the checks read as what they mean. Every existing check must keep its expected value.

To tell whether a ball was bowled, the tests add `goodBallCnt` and `TotalGameExtras` on `InGamecontroller`. Adding the two is what makes a check hold whether the delivery was legal or not, since an illegal ball probably goes into the extras. The pause-menu test uses the sum once, to show the pause screens neither added nor lost a delivery. The ball-cursor test uses it three times: no ball before mouse up, one ball after, and still one once the player bats and the marker ignores a drag. The idea is the same each time, but the expression is written out in full. Nothing keeps a later test from checking only one of the two fields and meaning something different without noticing.

I want one static helper next to `Ball` and `Row`. It takes the controller and returns the sum, with a comment saying why both fields count. The shared helpers already live there: `StartQuickMatch`, `Play`, `Ball`, `Row` and `Greyed`, all `internal static`. So the new helper follows the same form and other rule tests can use it too. A property or extension on the controller would be a change outside this file, and a local function would only serve one test, so neither fits.

One check stays as it is: `Assert.Equal(2, c.goodBallCnt)` after the second ball in the pause-menu test. It asserts legal balls only, which is stricter than the total. Routing it through the helper would loosen it, so I leave it alone. The expected numbers at each use site stay the same: 0 and 1 in the cursor drag, 1 after the player starts batting, and 1 after resume. Only the expression being compared changes. The helper reads the two fields at call time, so it gives exactly what the inline sum gave at the same moment.

Take the seeded pause test as an example. After `Ball(g, 1)` plays one dot ball, the inline sum is 1 + 0 = 1, and the helper returns the same 1 from the same controller. In the cursor test, before `MouseUp(900, -200)` both fields are 0 and the helper gives 0. After the frame that follows mouse up, one of the two fields has gone up, so the helper gives 1, just as the inline sum did.

The uses sit in the pause test, in the middle of the cursor drag, and at the end of the cursor test. Three of the assertion lines repeat elsewhere in the file, so I anchor each one with a neighbouring line. That means four small places, all serving the one substitution. No comment becomes false. The pause comment about neither adding nor losing a delivery still describes what the helper measures.

@@ -88,6 +88,14 @@
 			g.Click(480, 420);
 		else
 			g.Frame();
+	}
+
+	// Counts the balls bowled so far in the innings, legal or not. Extras are counted apart from
+	// good balls, so a check that exactly one delivery went down must add both; a check on legal
+	// balls alone reads goodBallCnt directly.
+	internal static int Deliveries(InGamecontroller c)
+	{
+		return c.goodBallCnt + c.TotalGameExtras;
 	}
 
 	internal static string Row(Player_Details p, bool bowler = false)
@@ -270,7 +278,7 @@
 			g.Click("BTN_PAUSE_RESUME_NORMAL");
 			Assert.Equal(GAME_STATE.INGAME, g.State);
 			Assert.Equal(1f, Time.timeScale);
-			Assert.Equal(1, c.goodBallCnt + c.TotalGameExtras);
+			Assert.Equal(1, Deliveries(c));
 			Ball(g, 1);
 			Assert.Equal(2, c.goodBallCnt);
 			// Back during play opens the pause menu. No on the main-menu question stays there; Yes
@@ -309,10 +317,10 @@
 			EngineHost.MouseMove(900, -200);
 			g.Frame();
 			Assert.Equal(new Vector3(2f, 0f, 10f), t.position);
-			Assert.Equal(0, c.goodBallCnt + c.TotalGameExtras);
+			Assert.Equal(0, Deliveries(c));
 			EngineHost.MouseUp(900, -200);
 			g.Frame();
-			Assert.Equal(1, c.goodBallCnt + c.TotalGameExtras);
+			Assert.Equal(1, Deliveries(c));
 			// Dragging the other way clamps it at x -2, z 3.
 			EngineHost.Drag(480, -200, 0, 700);
 			g.Frame();
@@ -326,7 +334,7 @@
 			EngineHost.Drag(480, 420, 900, 0);
 			g.Frame();
 			Assert.Equal(at, t.position);
-			Assert.Equal(1, c.goodBallCnt + c.TotalGameExtras);
+			Assert.Equal(1, Deliveries(c));
 		}
 	}
 
